The mobile entry redirects depend on how the request address happens to be written. Opening the login entry without the trailing slash, or by its action name, drops the query string, so the database and menu parameters never reach the login page, and some forms land in a folder where that page does not exist. The package download goes astray in the same way after a trailing slash. Both entries should redirect to the same fixed place under the application root whatever the form of the address, and the login entry should always pass its query string on unchanged.

Index reads the full request URI and looks for the text "/m/?" in it. Only when that text occurs does it replace the application root plus "m/" with "~/iesweb/m/login.html"; every other request falls through to the bare string "iesweb/m/login.html". So one particular spelling of the address carries the query string along, and all others lose it. The action declares db, wxAgentId, fromMenuId, newsUrl and more, which suggests that the query matters to the login page, probably because the page reads it itself.

Take a request for /m?db=A. The search returns -1, uri stays empty, and the target is "iesweb/m/login.html": the right page for an application at the site root, but db=A is gone. Take /m/Index?db=A next. The search fails again, and this time the relative target resolves against the /m/ folder, giving /m/iesweb/m/login.html. That is the wrong location as well as a lost query.

Even the branch that matches is shaky. For /m/?db=A it produces "~/iesweb/m/login.html?db=A", provided the application root matches the start of the address. ASP.NET Core's own redirect writes the location as given and does not expand the tilde, so a browser would probably ask for a path with a literal "~" under /m/. The base controller may supply a Response that expands it, which I would still check, but a target that needs no expansion is right in both cases. Replace also touches every occurrence, so an unescaped newsUrl that contains the same prefix would be rewritten inside the query too.

Setup has a milder form of the same weakness. It reads the request URI, throws it away and redirects to "ESApp2.apk". From /m/Setup that resolves to /m/ESApp2.apk, but from /m/Setup/ it becomes /m/Setup/ESApp2.apk. I take the first as the intended location, because it is what the ordinary address gives today, and I do not want to move where the package is expected.

The cure is to stop deriving the target from the shape of the address. Both actions build it as the application root plus a fixed path: "iesweb/m/login.html" for the login page and "m/ESApp2.apk" for the package. Index then appends whatever starts at the first question mark of the request URI. Now /m?db=A, /m/?db=A and /m/Index?db=A all give the root followed by iesweb/m/login.html?db=A, and /m/Setup and /m/Setup/ both give the root followed by m/ESApp2.apk.

I considered adding more patterns beside "/m/?", such as "/m?" and "/m/Index?", but each new spelling or difference in case would need another one. Rebuilding the query from the bound action parameters is worse: it would drop any parameter that is not declared and would write out defaults such as wxAgentId=0 that the visitor never sent. Copying the raw text keeps order, escaping and unknown names intact. A leading slash alone would fix the folder problem only for an application at the site root, whereas the existing use of GetAppRoot implies that it can live elsewhere.

Two assumptions deserve a check. GetAppRoot must end with a slash; the present concatenation with "m/" already relies on that, so I rely on nothing new. It should also return the scheme and host the visitor uses, or a path from the root, since its result now goes into the redirect itself; behind a proxy that is worth one manual look. If Setup is also reachable through a route outside m/, its package location would change, so the route table should be confirmed.

A test should pin down the three spellings of the login entry with db=A and expect the same target each time, plus a request with no query, where the target ends at login.html with no question mark. A query whose newsUrl contains the entry address itself should come through untouched, including any second question mark, because only the first one marks the start. For Setup, the forms with and without the trailing slash should agree.

@@ -5,7 +5,8 @@
  * a landing URL that carries the login token held in info. When the app server is not https, it
  * also appends an appc value. LoginInit later decrypts appc with the estoken header and installs
  * the result as the session cookie. AppLogin checks a stored token against a hash and moves it to
- * the logged-in or initial state.
+ * the logged-in or initial state. Index and Setup build their redirect targets from the
+ * application root, and Index passes the request's query string on to the login page.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -35,26 +36,18 @@
         public void Index(string db="",long wxAgentId=0,long dingAgentId=0,string fromMenuId="",string appServer="",string newsUrl="",string miniOpenId="" ,
             string wxUid = "",string[] dbList=null)
         {
-            // The full request URI, query string included, is the text in which the mobile path
-            // prefix is swapped.
-            var  path  =this.HttpContext.Request.AbsoluteUri() ;
-            var uri = "";
-            if (path.IndexOf("/m/?") > 0)
-            {
-                uri = path.Replace(EsWeb.Models.WebUtility.GetAppRoot(Request) + "m/", "~/iesweb/m/login.html");
-            }
-            if (string.IsNullOrEmpty(uri)) { uri = "iesweb/m/login.html"; }
-            Response.Redirect(uri);
+            // Only the query string is taken from the request URI. "/m", "/m/" and "/m/Index"
+            // therefore all reach the same login page with the same parameters.
+            var path = this.HttpContext.Request.AbsoluteUri();
+            Response.Redirect(GetUrlFromAppRoot("iesweb/m/login.html") + GetQueryPart(path));
         }
 
         [HttpGet] 
         public void Setup()
         {
-            var path = this.HttpContext.Request.AbsoluteUri() ;
-            // The target is relative, so the package is resolved against the current request path,
-            // not the URI read above.
-            path= "ESApp2.apk";
-            Response.Redirect(path);
+            // The package sits in the "m" folder under the application root, whether or not the
+            // request path ends with a slash.
+            Response.Redirect(GetUrlFromAppRoot("m/ESApp2.apk"));
         }
 
         /// <summary>
@@ -159,6 +152,25 @@
             Response.Write(callback + "(" + param + ")");
         }
 
+        /// <summary>
+        /// Builds a redirect target from the application root, so that it does not depend on the
+        /// form of the current request path. GetAppRoot ends with "/", so relativePath must not
+        /// start with one.
+        /// </summary>
+        private string GetUrlFromAppRoot(string relativePath)
+        {
+            return EsWeb.Models.WebUtility.GetAppRoot(Request) + relativePath;
+        }
+
+        /// <summary>
+        /// Returns the query string of uri unchanged, with its leading "?", or "" when there is none.
+        /// </summary>
+        private static string GetQueryPart(string uri)
+        {
+            var pos = uri.IndexOf('?');
+            return pos < 0 ? "" : uri.Substring(pos);
+        }
+
         private static readonly Regex CallbackNamePattern = new Regex(@"^[A-Za-z_$][\w$]*(\.[A-Za-z_$][\w$]*)*$", RegexOptions.CultureInvariant);
 
         /// <summary>
